A pay method strategy names the pay methods its app offers, but paying and reserving never look at that list. Whatever provider a stored pay method leads to gets the order, even if the app passed that provider in for another purpose and does not offer it for payment. Apps should be able to opt in, when they set up their strategy, to having such payments and reservations refused as a failed payment with MissingPaymethodInApp and a message saying why, before any provider is contacted. Apps that do not opt in must keep today's behaviour.

The strategy has two sources of truth about payment. One is the set of providers handed to the constructor; the other is the list a subclass returns from GetAvailablePayMethodTypesAndModesForPayment. MakePaymentOrReservation uses only the first. As its comment says, it completes the model and lets the provider for the pay method pay or reserve, and the one refusal it describes is for a pay method without any provider. Having a provider object is therefore enough for the order to be sent to it.

That matters because a provider can be passed in for reasons other than payment, for instance because registration needs it. A customer may also still hold a pay method saved when the app offered more than it does now. In both cases the provider is non-null, so the payment goes ahead although the app does not list it. What is missing is a way for the app to say that its own list is binding.

I put the check in MakePaymentOrReservation and not in MakePayment and MakeReservation. Those two are overridden in subclasses, and one shared app strategy builds its own request and then calls MakePaymentOrReservation directly. A check in the public methods would be skipped there, while the shared method covers payment and reservation alike. I place it after the missing-provider refusal and before the first assignment to request, so a refused call leaves the caller's model untouched.

The comparison is by provider instance. The mappings carry a PayMethodType, whereas the stored pay method comes from the web API with its own card type and mode, and translating between the two here would mean a second routing table that could drift from the first. Comparing providers answers a coarser question, and I accept that: if cards and direct debit share a provider and only cards are listed, direct debit still passes. The name OfferedProvidersOnly and its comment say so, and IsOfferedForPayment is virtual, so an app that needs a finer rule can supply one.

It has to be opt-in. An app may well list fewer mappings than it really pays with, and switching the check on for everyone would turn working payments into failures. A trailing constructor parameter with a default of false follows the way PayPalPspType is already configured, and subclasses that call the constructor with today's arguments still compile and get today's result. An intermediate base class that wants to offer the choice to its own subclasses has to pass the value through.

Take a strategy that is given two providers, A and B, and whose payment list holds a single mapping with A. A pay method that resolves to B goes to B today, and still does with the option left at false. With the option at true, IsOfferedForPayment finds no mapping whose PaymentProvider is B, and the caller gets an error result with MissingPaymethodInApp and the text "The payment provider for this pay method is not offered for payment." A pay method that resolves to A finds its mapping and proceeds under either setting.

A few edges follow from this. If the list is null or empty while the option is on, nothing is offered and every payment that has a provider is refused, which is the literal reading of the setting. A mapping whose PaymentProvider is null never matches, because the resolved provider is known to be non-null by then. Reservations use the payment list too, since there is no separate one for them. The list is fetched only when the option is on, so other apps do not pay for an extra asynchronous call. The method's comment also has to name the second reason for MissingPaymethodInApp.

Tests should pin down both settings with a recording provider that is passed in but not listed: with the default it receives the request, and with the option it receives nothing while the result carries MissingPaymethodInApp. The same pair belongs on MakeReservation. A listed provider should still be called with the option on, and a null list should refuse without throwing.

@@ -45,13 +45,20 @@
         protected IKlarnaPaymentProvider Klarna { get; }
         protected PayPalPspType PayPalPspType { get; }
 
+        /// <summary>
+        /// When set, only providers that appear in the mappings offered for payment may pay or
+        /// reserve. Pay methods that share an offered provider are not told apart.
+        /// </summary>
+        protected bool OfferedProvidersOnly { get; }
+
         protected CommonPayMethodsStrategy(IGooglePayPaymentProvider googlePay = null,
             ILogPayPaymentProvider logPay = null,
             IBraintreePaymentProvider braintree = null,
             IApplePayPaymentProvider applePay = null,
             IVASInvoicePaymentProvider vasInvoice = null,
             IKlarnaPaymentProvider klarna = null,
-            PayPalPspType payPalPspType = PayPalPspType.None)
+            PayPalPspType payPalPspType = PayPalPspType.None,
+            bool offeredProvidersOnly = false)
         {
             GooglePay = googlePay;
             LogPay = logPay;
@@ -60,6 +67,7 @@
             VasInvoice = vasInvoice;
             Klarna = klarna;
             PayPalPspType = payPalPspType;
+            OfferedProvidersOnly = offeredProvidersOnly;
         }
 
         public abstract Task<IEnumerable<PayMethodMapping>> GetAvailablePayMethodTypesAndModesForPayment();
@@ -91,9 +99,20 @@
         }
 
         /// <summary>
+        /// Tells whether one of the mappings offered for payment uses the provider. Asked only when
+        /// OfferedProvidersOnly is set, for payments and reservations alike.
+        /// </summary>
+        protected virtual async Task<bool> IsOfferedForPayment(IPaymentProvider provider)
+        {
+            var mappings = await GetAvailablePayMethodTypesAndModesForPayment();
+            return mappings != null && mappings.Any(m => ReferenceEquals(m.PaymentProvider, provider));
+        }
+
+        /// <summary>
         /// Completes the model with the call's authentication, reference data and statistics and
-        /// lets the provider for the pay method pay or reserve. Without a provider the result is a
-        /// failed payment with MissingPaymethodInApp.
+        /// lets the provider for the pay method pay or reserve. Without a provider, or with one that
+        /// is not offered while OfferedProvidersOnly is set, the result is a failed payment with
+        /// MissingPaymethodInApp.
         /// </summary>
         protected async Task<IPayResult> MakePaymentOrReservation(Order order, IWebApiPayMethod payMethod,
             IPaymentProviderPayModel request, WebApiAuthentication auth, CancellationToken ct, object paymentData,
@@ -103,6 +122,12 @@
             if (provider == null)
             {
                 return PaymentProviderResult.CreateError(null, "No payment provider for this pay method.", null, null,
+                    PayError.MissingPaymethodInApp);
+            }
+
+            if (OfferedProvidersOnly && !await IsOfferedForPayment(provider))
+            {
+                return PaymentProviderResult.CreateError(null, "The payment provider for this pay method is not offered for payment.", null, null,
                     PayError.MissingPaymethodInApp);
             }
 
